Toggling or deleting a user anywhere past the first page of the admin user list throws the administrator back to the first page, and the edit links drawn afterwards lead back there too. Filter selections changed but not yet searched also take effect on such a click. A row action should leave the administrator on the same page of the same filtered list. If that page no longer exists, whether after an action or because the address asks for one past the end, show the last page. Search should still apply the current filters from the first page.

The page number is a plain field, and its own comment admits the weakness: it is set only on the first request, so on a postback it is 0 and InitData binds the first page. Web Forms builds a new page object for every request, so whatever the field held when the list was drawn is gone by the time a row button is handled. Row commands finish by calling InitData, which means that every toggle or delete redraws the list from the start.

The damage goes a step further than the visible jump. The edit link on each row is formatted from the same field, so after a toggle every link carries page 0. The user edit page redirects to the list with its own query string once a change is saved, so the wrong page number survives the round trip and the administrator comes back to the first page again.

A concrete case: the list is open on page 2, counted from 0, with group 2, state 1 and key "a b". After a toggle, the present lines call GetList with page 0, and the edit links begin UserAdd.aspx?page=0&GroupId=2&userState=1&searchKey=a+b. With the page remembered, the same click calls GetList with page 2, and the links carry page=2 with the other values unchanged.

The obvious cheap remedy is to read the page from the query string on postbacks as well. That fails as soon as Search has been used. A postback normally keeps the address of the request that opened the list, so someone who opens page 3, searches and then toggles a row in the results would be sent to page 3 of a list that was just shown from its first page. The query describes the first request, not what is on screen, so I want the number kept with the page itself, and view state is the platform's place for that.

Remembering the page alone is not enough, because a page number only has meaning together with its filters. InitData currently reads the group and state from the drop-downs and the key from the textbox on every call. If someone picks another group, does not press Search and then deletes a row, the list silently switches group. Today that at least lands on a first page; with a remembered number it would land on an arbitrary page of a different list. So the filters that produced the visible list have to be remembered beside the page.

I keep the names page, us and gid and turn them into private properties over view state, with skey added for the search text. The code that assigns or reads them can then stay as it is, and they still default to 0 when nothing is stored. Copying the controls into these values becomes a small method, ReadFilters, which runs in two situations only: on the first request, after the textbox is filled from the query, and when Search is clicked. Row commands reach InitData without it and so reuse the filters already applied.

Search has to be explicit about the page now. It used to get the first page for free because the field was 0 on any postback; with a remembered value it would otherwise stay on page 3 of the previous results. Setting page to 0 before reading the filters keeps the present behaviour of that button.

Keeping the page exposes a case that the reset used to hide. Suppose the page size is 10, there are 31 matches and the administrator deletes the only row on page 3. Thirty matches remain, on pages 0 to 2, and asking for page 3 again would probably give an empty grid. Toggling can do the same when a state filter is active, since the toggled user may stop matching. InitData therefore works out the last page from the record count, (30 - 1) / 10 = 2 here, and when the current page is greater it moves to that page and fetches again. With no matches at all the last page is 0.

The correction belongs in InitData rather than in the delete branch because both actions need it, and so does a first request whose address names a page past the end, for instance after an edit that takes the last user out of the filter. That changes what such an address shows: it now opens on the last page. The second query runs only in that situation, so an ordinary bind still costs one call to GetList. The count has to be right even for a page past the end; I expect GetList counts independently of the page, but that should be checked. If it reported 0 instead, the fallback would be the first page, which is no worse than today.

The pager template and the edit links also have to use the remembered key instead of the textbox. Otherwise, typing something without searching and then toggling a row would draw the old list with links that carry the new text. The controls themselves are left alone, so a half-made selection stays visible and takes effect at the next Search. View state must be enabled on the page for any of this; it probably is, since lists filled only on the first request normally depend on it.

Tests should pin down five things. A toggle on page 2 rebinds page 2 and the edit links say so. Deleting the only row on the last page shows the page before it. A changed but unsearched group does not alter the list when a row is toggled, nor the group in the links. Search from page 3 shows page 0 with the new filters, and a toggle straight after that stays on page 0. Finally, an address asking for page 99 of a 30-row list opens page 2, while one with no matches binds page 0 without error.

@@ -2,8 +2,9 @@
  * Shows a paged list of users filtered by group, state and search key, with toggle, delete and
  * edit actions on each row. The filters travel in the query string, so the pager and edit links
  * carry them. On the first request the page number and filters come from the query and preselect
- * the lists. InitData then reads the filters back from the controls, builds a group-name lookup
- * and binds one page. Row commands change data and call InitData again to rebind.
+ * the lists. The page number and the applied filters are then kept in view state. InitData builds
+ * a group-name lookup and binds that page. Row commands change data and call InitData again, which
+ * rebinds the same page of the same list. Search applies the current filters from the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,37 @@
     public partial class UserList : AdminPage
     {
         /// <summary>
-        /// Set only on the first request, so on postbacks it stays 0 and InitData binds the first
-        /// page.
-        /// </summary>
-        int page = 0;
+        /// Page on screen, counted from 0. Kept in view state, because after a search the query
+        /// string still names the page of the first request.
+        /// </summary>
+        int page
+        {
+            get { return ViewState["ListPage"] == null ? 0 : (int)ViewState["ListPage"]; }
+            set { ViewState["ListPage"] = value; }
+        }
         // 分页及编辑页面的URL模板
         string pageUrl = "UserList.aspx?page={0}&GroupId={1}&userState={2}&searchKey={3}";
         /// <summary>
         /// Same as pageUrl, with the user's id as the fifth placeholder.
         /// </summary>
         string editUrl = "UserAdd.aspx?page={0}&GroupId={1}&userState={2}&searchKey={3}&userId={4}";
-        int us = 0;
-        int gid = 0;
+        // The filters of the list on screen. The controls may already hold other selections that
+        // have not been searched for yet.
+        int us
+        {
+            get { return ViewState["ListUserState"] == null ? 0 : (int)ViewState["ListUserState"]; }
+            set { ViewState["ListUserState"] = value; }
+        }
+        int gid
+        {
+            get { return ViewState["ListGroupId"] == null ? 0 : (int)ViewState["ListGroupId"]; }
+            set { ViewState["ListGroupId"] = value; }
+        }
+        string skey
+        {
+            get { return (string)ViewState["ListSearchKey"] ?? ""; }
+            set { ViewState["ListSearchKey"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -74,12 +94,13 @@
         /// </summary>
         void InitData()
         {
-            // The filters come from the controls, not the query, so a Search postback uses the
-            // current selections.
-            us = Convert.ToInt32(UserState.SelectedValue);
-            gid = Convert.ToInt32(GroupId.SelectedValue);
-            // On postbacks the textbox keeps the posted text instead.
-            if (!IsPostBack) Searchkey.Text = GetStringPara("Searchkey");
+            // On postbacks the applied filters are already in view state, and only Search
+            // replaces them.
+            if (!IsPostBack)
+            {
+                Searchkey.Text = GetStringPara("Searchkey");
+                ReadFilters();
+            }
             // Rebuilt on each bind because fields do not survive requests. PageUser_RowDataBound
             // reads it, so it must exist before DataBind.
             ht = new Hashtable();
@@ -89,11 +110,20 @@
                 ht[info.GroupId] = info.Name;
             }
             int recordCount = 0;
-            PageUser.DataSource = new BLL.User().GetList(Searchkey.Text, gid, us, page, PageUser.PageSize, out recordCount);
+            BLL.User users = new BLL.User();
+            PageUser.DataSource = users.GetList(skey, gid, us, page, PageUser.PageSize, out recordCount);
+            // The page may be gone, for example once the only row of the last page is deleted.
+            // Show the last page that still exists.
+            int lastPage = recordCount > 0 ? (recordCount - 1) / PageUser.PageSize : 0;
+            if (page > lastPage)
+            {
+                page = lastPage;
+                PageUser.DataSource = users.GetList(skey, gid, us, page, PageUser.PageSize, out recordCount);
+            }
             // "{0}" is passed through so the pager can fill in page numbers. With gid 2, us 1 and
             // key "a b", the template becomes
             // UserList.aspx?page={0}&GroupId=2&userState=1&searchKey=a+b.
-            PageUser.Pagination(recordCount, page, string.Format(pageUrl, "{0}", gid, us, Server.UrlEncode(Searchkey.Text)));
+            PageUser.Pagination(recordCount, page, string.Format(pageUrl, "{0}", gid, us, Server.UrlEncode(skey)));
             PageUser.DataBind();
         }
         Hashtable ht;
@@ -123,7 +153,7 @@
                 // 设置命令按钮的事件参数
                 SetLinkButton(e, "Del", "Del", userInfo.UserId.ToString());
                 // 编辑连接修改URL地址(增加userId参数)
-                SetHyperLink(e, "Edit", string.Format(editUrl, page, gid, us, Server.UrlEncode(Searchkey.Text), userInfo.UserId));
+                SetHyperLink(e, "Edit", string.Format(editUrl, page, gid, us, Server.UrlEncode(skey), userInfo.UserId));
             }
         }
         BLL.User user;
@@ -152,8 +182,20 @@
             }
             InitData();
         }
+        /// <summary>
+        /// Takes the current selections of the controls as the applied filters.
+        /// </summary>
+        void ReadFilters()
+        {
+            us = Convert.ToInt32(UserState.SelectedValue);
+            gid = Convert.ToInt32(GroupId.SelectedValue);
+            skey = Searchkey.Text;
+        }
         protected void Search_Click(object sender, EventArgs e)
         {
+            // A new search starts from the first page.
+            page = 0;
+            ReadFilters();
             InitData();
         }
     }
